The Cobb angle annotation cannot be trusted for every arrangement of lines. When one line passes through the middle of its neighbour, the label can read 0.0 for lines that plainly meet at an angle. Parallel lines have no crossing to measure at, a line whose two points coincide still gets a reading, and a newly added point can leave old labels showing. Parallel lines should read 0.0, a crossing at a midpoint should give the smaller angle, a line without length should get no label, and labels should follow every added point. Other readings must stay as they are.

The label for two consecutive lines is measured at their crossing. GetAngleLabel asks GetCrossing for that point, takes the angle from it to the first midpoint, takes the angle from it to the second midpoint, and subtracts. This works while the crossing exists and stands clear of both midpoints, because each midpoint then marks a direction along its own line. The weakness is that both directions are borrowed from a point that may coincide with a midpoint, or may not exist.

The coinciding case is the worst, because it looks like a genuine measurement. If the crossing falls on a midpoint, the angle is requested between a point and itself. That has no direction, and an arctangent of two zeros conventionally gives zero, so GetAnglePiMax probably returns 0 there. The label then compares the other line with the horizontal axis instead of with its neighbour.

Take a first line from (0,0) to (100,100) and a second from (50,50) to (150,50). The midpoints are (50,50) and (100,50), and the crossing is (50,50), exactly on the first midpoint. The second direction is 0, and the first is the undefined one, probably 0 as well. The present lines therefore most likely print 0.0 degrees for two lines that meet at 45. A user who draws a neat cross, with both midpoints at the crossing, loses both directions at once.

Parallel lines fail in another way. They have no crossing, so whatever GetCrossing hands back cannot be a meaningful centre, and the result depends on how it deals with a zero divisor. What that is still has to be checked, but it does not matter to the solution: a parallel pair has a well-known answer, zero, and the code should reach it without asking for a point that is not there.

The cure is to read each direction from the line itself. A line's two endpoints give its angle directly, with a long baseline and no intermediate point. GetLineAngle does this with the same GetAnglePiMax and the same _image argument that the present measurement uses, so whatever correction the image brings, probably for pixel spacing, still applies. The crossing then only has to answer a much smaller question: which way along the line to look.

That question has to be answered faithfully, because today the position of the midpoints decides between an angle and its supplement. Simply showing the acute angle everywhere would be shorter, but it would change readings that are right by the current rule. GetMidpointOffsets therefore works out, from cross products, how far each midpoint lies from the crossing along its own line, as a signed share of that line's length. A negative offset means the direction runs from the second point to the first.

An ordinary pair shows that the rule holds. With a first line from (0,0) to (100,0) and a second from (200,100) to (300,200), the crossing is (100,0). Today the first midpoint (50,0) lies at 180 degrees from it and the second midpoint (250,150) at 45, so the span is 135. With the offsets, the cross product of the lines is 10000, the first offset is -0.5 and the second 1.5. The first line is reversed to 180, the second stays at 45, and the label again reads 135.0.

In the failing example the cross product is -10000, the first offset is 0 and the second 0.5. The directions come from the endpoints, 45 and 0 degrees in magnitude, so the label reads 45.0. When an offset is 0 there is no side to honour, and the sensible choice is the smaller angle. If the cosine of the difference is negative, the undecided line is turned round; using the cosine means this test needs no wrapping first, and the existing wrap to -pi..pi still handles the final span.

Parallel lines take the same path, with both offsets left at 0. A line from (0,0) to (100,0) and one drawn back from (100,50) to (0,50) have directions 180 degrees apart, which is only an accident of the order of the clicks. The cosine is -1, the first line is turned round, and the span becomes zero after wrapping. The label reads 0.0 whichever way either line is drawn.

Both decisions need a tolerance, since the points are single precision. Lines count as parallel when the sine of the angle between them is at most one millionth, far below the one decimal that the label shows. A midpoint counts as lying on the crossing when it is within a ten-thousandth of its line's length. Inside that narrow band a reading that used to show the supplement now shows the smaller angle, which is the wanted behaviour at a midpoint. Outside it the side rule is unchanged.

A line whose two points are equal is different, because it has no direction at all and no rule can supply one. Printing 0.0 would present a guess as a measurement, so UpdateLabel leaves out any pair in which either line lacks length. The label list can then be shorter than one less than the number of lines, and the comment there has to say so. I do not bridge from the previous line to the next one, since labels are promised only for consecutive lines.

The labels also have to be current. AddPoint clears the redo stack but leaves the cached labels alone, so a list built while there was one line is still served after a second line is completed by a plain add. DragPoint hands its first point to AddPoint and returns, so it inherits the gap. Resetting the cache inside AddPoint covers both. The cache is a private field here, so nothing in the base method can be expected to reset it.

The class is offered to users as the "Cobb Angle" annotation type, so its name, constructor and overrides stay put; only private members are new. The label's text format, position and padding are not part of this work. One thing remains to be checked: code that consumes the label list should iterate over it rather than assume a fixed count, which is probably already so.

A test should pin the 45.0 and 135.0 examples, a symmetrical cross of perpendicular lines at 90.0, and parallel lines drawn in the same and in opposite directions at 0.0. It should reverse the endpoints of each line and expect the same reading. A repeated point should yield no label for its pairs while other pairs keep theirs. Finally, fetching the labels with two points placed, adding two more and fetching again should give one label without any drag in between.

@@ -1,6 +1,7 @@
 /*
  * Multi-line angle annotation. Points are taken in pairs, each pair a line segment, and the angle
- * between each two consecutive lines is labelled between their midpoints. A single line gets a
+ * between each two consecutive lines is labelled between their midpoints. It is read from the
+ * directions of the lines, each taken from the crossing towards its midpoint. A single line gets a
  * short perpendicular tick through its middle, and consecutive midpoints are joined. Undo and Redo
  * move whole lines, two points at a time, between Points and a private redo stack, and adding a
  * point empties that stack. Labels are cached and rebuilt on demand after any change sets the
@@ -32,6 +33,15 @@
         /// </summary>
         private List<PointF> redo = new List<PointF>();
 
+        /// <summary>
+        /// Lines count as parallel when the sine of the angle between them is not above this.
+        /// </summary>
+        private const double ParallelTolerance = 1e-6;
+        /// <summary>
+        /// A midpoint closer to the crossing than this share of its line's length counts as on it.
+        /// </summary>
+        private const double MidpointTolerance = 1e-4;
+
         public AnnotationCobbAngle()
             : base()
         {
@@ -87,6 +97,62 @@
             return Midpoint(Points[i * 2], Points[i * 2 + 1], 0.5f);
         }
 
+        private bool HasLength(int i)
+        {
+            return Points[i * 2] != Points[i * 2 + 1];
+        }
+
+        /// <summary>
+        /// Angle of a line from its first point to its second, or the other way when reversed.
+        /// </summary>
+        private double GetLineAngle(int i, bool reversed)
+        {
+            var start = Points[i * 2];
+            var end = Points[i * 2 + 1];
+            return reversed ? GetAnglePiMax(end, start, _image) : GetAnglePiMax(start, end, _image);
+        }
+
+        private static PointF VectorBetween(PointF start, PointF end)
+        {
+            return new PointF(end.X - start.X, end.Y - start.Y);
+        }
+
+        private static double VectorCross(PointF a, PointF b)
+        {
+            return (double)a.X * b.Y - (double)a.Y * b.X;
+        }
+
+        /// <summary>
+        /// Gives the signed distance of each midpoint from the crossing of the two lines, along its
+        /// own line and in units of that line's length. An offset is exactly 0 when the midpoint
+        /// lies on the crossing, and both are 0 when the lines are parallel.
+        /// </summary>
+        private void GetMidpointOffsets(int line1, int line2, out double offset1, out double offset2)
+        {
+            offset1 = 0;
+            offset2 = 0;
+            var v1 = VectorBetween(Points[line1 * 2], Points[line1 * 2 + 1]);
+            var v2 = VectorBetween(Points[line2 * 2], Points[line2 * 2 + 1]);
+            var cross = VectorCross(v1, v2);
+            var lengths = Math.Sqrt(((double)v1.X * v1.X + (double)v1.Y * v1.Y) * ((double)v2.X * v2.X + (double)v2.Y * v2.Y));
+            if (Math.Abs(cross) <= ParallelTolerance * lengths)
+            {
+                return;
+            }
+
+            var between = VectorBetween(GetMidpointForLine(line1), GetMidpointForLine(line2));
+            offset1 = VectorCross(v2, between) / cross;
+            offset2 = VectorCross(v1, between) / cross;
+            if (Math.Abs(offset1) < MidpointTolerance)
+            {
+                offset1 = 0;
+            }
+            if (Math.Abs(offset2) < MidpointTolerance)
+            {
+                offset2 = 0;
+            }
+        }
+
         private void RemoveDuplicatePoint()
         {
             // An odd count means a line's second point is missing; that lone point is dropped
@@ -183,11 +249,26 @@
             var m1 = GetMidpointForLine(line1);
             var m2 = GetMidpointForLine(line2);
             var m = Midpoint(m1, m2, 0.5f);
-            // The angle is measured at the crossing of the two lines, from the direction of the
-            // first midpoint to that of the second.
-            var ctr = GetCrossing(Points[2 * line1], Points[2 * line1 + 1], Points[2 * line2], Points[2 * line2 + 1]);
-            var angleStart = GetAnglePiMax(ctr, m1, _image);
-            var angleSpan = GetAnglePiMax(ctr, m2, _image) - angleStart;
+            // Each line's direction is read from its own points and runs from the crossing of the
+            // two lines towards the line's midpoint.
+            double offset1, offset2;
+            GetMidpointOffsets(line1, line2, out offset1, out offset2);
+            var angleStart = GetLineAngle(line1, offset1 < 0);
+            var angleEnd = GetLineAngle(line2, offset2 < 0);
+
+            // Without a side to go by, the undecided line is turned to give the smaller angle.
+            if ((offset1 == 0 || offset2 == 0) && Math.Cos(angleEnd - angleStart) < 0)
+            {
+                if (offset1 == 0)
+                {
+                    angleStart = GetLineAngle(line1, true);
+                }
+                else
+                {
+                    angleEnd = GetLineAngle(line2, true);
+                }
+            }
+            var angleSpan = angleEnd - angleStart;
 
             // Normalize span to -pi..pi
             if (angleSpan > Math.PI)
@@ -214,19 +295,25 @@
         private void UpdateLabel()
         {
             labels = new List<AnnotationLabel>();
-            // One label for each consecutive pair of lines: n lines give n-1 labels, and a single
-            // line gives none.
+            // One label for each consecutive pair of lines: n lines give at most n-1 labels, and a
+            // single line gives none. A line whose points coincide has no direction to measure, so
+            // its pairs are left out.
             for (var i = 1; i < NumLines; i++)
             {
+                if (!HasLength(i - 1) || !HasLength(i))
+                {
+                    continue;
+                }
                 var label = GetAngleLabel(i - 1, i);
                 labels.Add(label);
             }
         }
 
-        // Clear redo on Add
+        // Clear redo on Add, and mark the labels stale since the point may complete a line
         public override void AddPoint(PointF newPt)
         {
             base.AddPoint(newPt);
+            labels = null;
             redo.Clear();
         }
 
